The pan buttons beside the date scale only work with a held left mouse button. Holding Space on a focused pan button does nothing but fire a single click when the key is let go, so keyboard users cannot scroll the scale at all. The stop is also fragile: if the button loses the mouse without ever seeing the release, or the worker's flag is never re-read, panning runs on at full speed with nothing able to stop it. Holding Space should pan exactly as a held mouse button does, and every way a hold can end should reliably stop the panning.

Today the button starts a worker thread in PanButtonPressed when the left mouse button goes down. That thread loops on the `pressed` flag, bumps `depressCounter`, picks slow, medium or fast from it and raises PanEvent, then sleeps 100 ms. PanButtonReleased clears the flag, joins the thread and zeroes the counter. The only way in is the MouseDown event and the only way out is the MouseUp event with the left button.

That leaves two gaps. The first is keyboard use. A WinForms Button already treats Space as a press. It shows itself pushed while the key is held and raises Click on release. This control does nothing with that. The date scale subscribes to PanEvent, not Click, so holding Space pans nothing. A user who tabs to the button gets a pressed-looking control that has no effect.

The second gap is the stop. The loop `while(pressed)` reads a plain bool field that another thread writes. Without `volatile`, the JIT may keep the value in a register for the loop's life, and then clearing the flag on the UI thread never reaches the worker. Join would then block the UI thread for good.

Even with a correct read, the stop depends on a MouseUp reaching this button. The button probably holds the mouse capture while the left button is down. If something else takes capture in the middle of a hold, such as a dialog, another window or an Alt+Tab, the release goes elsewhere and PanButtonReleased never runs. The worker then keeps going, `depressCounter` climbs past 12, and the scale scrolls at fast speed until the next click on this same button.

My plan is to pull the start and stop logic out of the two mouse handlers into one start routine and one stop routine. Mouse and keyboard then share a single path. Start records whether the hold came from the key, sets `pressed`, spins up the worker and invalidates the control. Stop does what PanButtonReleased does now: clear the flag, join, null the thread, zero the counter. It also clears the key marker and invalidates the control. The mouse handlers keep their left-button test and just call these routines.

For the keyboard, I hook KeyDown and KeyUp for Space. Holding a key auto-repeats KeyDown, so start has to ignore a call while a worker already exists. I check `eventThread != null`, which also fixes a quiet hazard in the current code. A second MouseDown without an intervening MouseUp would overwrite `eventThread` and orphan the first worker, and that worker could never be joined. KeyUp stops only a hold the key began. MouseUp stops only a hold the mouse began. Pressing the mouse during a key hold, or the reverse, therefore neither starts a second worker nor ends the first one early.

For robustness, I hook MouseCaptureChanged. When capture goes away while a mouse hold is running, I stop. A key hold has its own weak spot: KeyUp is sent to whichever control has focus. If focus moves while Space is down, the release never arrives, so LostFocus ends a key hold. I also mark `pressed` volatile so the worker sees the cleared flag promptly. I considered polling Control.MouseButtons inside the worker loop instead. That would run on the worker thread, would not cover the keyboard, and would leave the stop decision split across threads. Tying the stop to the control's own events keeps every state change on the UI thread, where Join already happens.

The capture handler needs care on the normal release path. Depending on how the framework orders things, capture may already be gone before MouseUp is raised. Then the capture handler stops the pan first, and PanButtonReleased calls stop a second time. So stop must be idempotent. It is: on a second call `pressed` is already false, `eventThread` is null so Join is skipped, and the counter and marker are just written again. The capture handler also tests `!Capture`. When capture is gained at the start of a hold, it sees Capture true and does nothing.

Painting needs a small change too. The current test shows the offset arrow only when `Control.MouseButtons == MouseButtons.Left && pressed`, so a key hold would always draw the centred arrow. The new condition draws the offset arrow when `pressed` is set and either the hold came from the key or the left mouse button is physically down. A mouse hold therefore looks exactly as before. Because the native button only repaints itself for its own pushed state, start and stop both call Invalidate so the icon switches at once for either source.

Using `System.EventHandler` for the capture and focus handlers needs the System namespace, so I import it rather than qualifying each use. The header comment also describes the button as mouse-only and must now mention Space and the extra stop conditions. The comments about Join and the counter reset move into the stop routine and stay true there. `PanDirection`, `PanEventHandler`, the constructor signature and the PanEvent accessors stay as they are. The date scale builds the buttons with `new PanButton(PanButton.PanDirection.backward)` and marshals OnPan through BeginInvoke, and that keeps compiling and behaving the same.

Here is a worked example. A user tabs to the forward button and holds Space for about one second. Today no PanEvent is raised, and one Click fires on release. With the change, KeyDown starts the worker, and the repeats are ignored. Events fire at roughly 0, 100, 200 ms and so on, with `depressCounter` running 1 to about 10. That gives slow for ticks 1 to 5 and medium from 6. KeyUp then stops the worker and resets the counter to 0, so the next hold begins slow again.

A second example: the user holds the left mouse button on the backward button and a modal dialog opens after half a second. Today the worker never stops, and from tick 12 onward every event is fast, indefinitely. With the change, the loss of capture stops the worker at about tick 5 or 6 and the counter returns to 0.

One thing to keep in mind is that Join runs on the UI thread. A PanEvent handler that used Invoke instead of BeginInvoke would deadlock against it. That is already true today, and the date scale uses BeginInvoke, so I leave it alone. It is worth keeping the header's warning about marshalling.

Tests should pin down several things. Holding Space, simulated as a KeyDown followed by repeats, produces PanEvents while a single worker runs. KeyUp stops them and the next hold restarts at slow. Losing focus during a key hold stops the pan. Clearing capture during a mouse hold stops it without any MouseUp. A mouse release during a key hold does not stop it. A MouseUp arriving after the capture-driven stop does nothing harmful.

@@ -1,10 +1,13 @@
 /*
- * A button that, while the left mouse button is held, runs a worker thread raising PanEvent about
- * every 100 ms with a speed that rises the longer it is held. Release clears the flag, joins the
- * worker and resets the counter. Paint draws one of two embedded arrow icons chosen by direction.
+ * A button that, while the left mouse button or the Space key is held, runs a worker thread raising
+ * PanEvent about every 100 ms with a speed that rises the longer it is held. Release clears the
+ * flag, joins the worker and resets the counter; a mouse hold also ends when the button loses the
+ * mouse capture, and a key hold when the button loses focus. Paint draws one of two embedded arrow
+ * icons chosen by direction.
  * Handlers are called on the worker thread, so any control access from them has to be marshalled
  * to the UI thread.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -22,7 +25,12 @@
 		/// Ticks 1–5 give slow, 6–11 medium and 12 onward fast.
 		/// </summary>
 		private int depressCounter = 0;
-		private bool pressed = false;
+		// Written on the UI thread and read by the worker loop, so every read must see the latest value.
+		private volatile bool pressed = false;
+		/// <summary>
+		/// True when the running pan was started by the Space key rather than the mouse.
+		/// </summary>
+		private bool pressedByKey = false;
 		private PanDirection direction;
 		private Thread eventThread;
 		private Icon arrowCenter;
@@ -33,6 +41,10 @@
 			this.direction = direction;
 			MouseDown += new MouseEventHandler(PanButtonPressed);
 			MouseUp += new MouseEventHandler(PanButtonReleased);
+			MouseCaptureChanged += new EventHandler(PanButtonCaptureChanged);
+			KeyDown += new KeyEventHandler(PanButtonKeyDown);
+			KeyUp += new KeyEventHandler(PanButtonKeyUp);
+			LostFocus += new EventHandler(PanButtonLostFocus);
 			Paint += new PaintEventHandler(PanButtonPaint);
 			if (direction == PanDirection.forward)
 			{
@@ -68,27 +80,68 @@
 
 		private void PanButtonReleased(object sender, MouseEventArgs me)
 		{
-			if (me.Button == MouseButtons.Left)
-			{
-				pressed = false;
-				// Join waits for the worker's current sleep and handler call to end.
-				if (eventThread != null)
-					eventThread.Join();
-				eventThread = null;
-				// Reset only once the worker has stopped, so its last tick cannot carry over.
-				depressCounter = 0;
-			}
+			if (me.Button == MouseButtons.Left && !pressedByKey)
+				StopPanning();
 		}
 
 		private void PanButtonPressed(object sender, MouseEventArgs me)
 		{
 			if (me.Button == MouseButtons.Left)
-			{
-				pressed = true;
-				// A new thread is started for each press, and the first event fires at once.
-				eventThread = new Thread(new ThreadStart(RaisePanEvent));
-				eventThread.Start();
-			}
+				StartPanning(false);
+		}
+
+		private void PanButtonCaptureChanged(object sender, EventArgs e)
+		{
+			// The mouse can lose capture without a MouseUp ever reaching this button (another
+			// window or a dialog takes it), so a mouse pan stops as soon as capture goes.
+			if (pressed && !pressedByKey && !Capture)
+				StopPanning();
+		}
+
+		private void PanButtonKeyDown(object sender, KeyEventArgs ke)
+		{
+			// Auto-repeat raises KeyDown again while the key is held; StartPanning ignores it.
+			if (ke.KeyCode == Keys.Space)
+				StartPanning(true);
+		}
+
+		private void PanButtonKeyUp(object sender, KeyEventArgs ke)
+		{
+			if (ke.KeyCode == Keys.Space && pressedByKey)
+				StopPanning();
+		}
+
+		private void PanButtonLostFocus(object sender, EventArgs e)
+		{
+			// KeyUp goes to whichever control has focus, so a key pan ends when focus leaves.
+			if (pressedByKey)
+				StopPanning();
+		}
+
+		private void StartPanning(bool byKey)
+		{
+			// Only one worker at a time: a further press while panning keeps the running one.
+			if (eventThread != null)
+				return;
+			pressedByKey = byKey;
+			pressed = true;
+			// A new thread is started for each press, and the first event fires at once.
+			eventThread = new Thread(new ThreadStart(RaisePanEvent));
+			eventThread.Start();
+			Invalidate();
+		}
+
+		private void StopPanning()
+		{
+			pressed = false;
+			// Join waits for the worker's current sleep and handler call to end.
+			if (eventThread != null)
+				eventThread.Join();
+			eventThread = null;
+			// Reset only once the worker has stopped, so its last tick cannot carry over.
+			depressCounter = 0;
+			pressedByKey = false;
+			Invalidate();
 		}
 
 		private void RaisePanEvent()
@@ -116,9 +169,9 @@
 
 		private void PanButtonPaint(object sender, PaintEventArgs e)
 		{
-			// The pressed icon shows only while the left button is physically down and this button
-			// saw the press.
-			if (Control.MouseButtons == MouseButtons.Left && pressed)
+			// The pressed icon shows while a pan runs: for a mouse pan only while the left button is
+			// physically down, for a key pan for as long as the key is held.
+			if (pressed && (pressedByKey || Control.MouseButtons == MouseButtons.Left))
 				e.Graphics.DrawIcon(arrowOffset, -14, -10);
 			else
 				e.Graphics.DrawIcon(arrowCenter, -14, -10);
